A downloaded event whose date bytes cannot be decoded is silently dated 1999-01-01, and a milliseconds value above 999 is silently wrapped into range. Code that uses the event cannot tell either case from a good reading, so a made-up time can be presented as a real one in a fault history. Each event should say whether its date and time could be read, and separately whether its milliseconds were in range as received. The dates and times that events report today must stay exactly as they are, and a bad timestamp must still not fail the whole record.

The timestamp in an event record takes eight bytes: a 16-bit millisecond value, then second, minute, hour, day, month and year as one BCD byte each. The constructor prints those bytes as hex into a StringBuilder, cuts the resulting text apart again with Substring, and parses the pieces with int.Parse. Everything sits in a try block with a bare catch, and the catch sets DateTime to 1999-01-01. The result is usable, but the knowledge that something went wrong dies inside that catch.

That matters because of how the value is used afterwards. The event converter formats DateTime as HH:mm:ss.fff, with no date, so an event with unreadable bytes comes out as 00:00:00.000. That looks like an event at midnight. The waveform search result copies DateTime as it stands, so the substitute travels there too. A consumer could compare against 1999-01-01, but only by knowing a private convention of this constructor.

The milliseconds have a quieter version of the same problem. The value is reduced modulo 1000 so that it always fits, which is sensible, but 1500 becomes 500 and nothing records that it happened. The order of two events within the same second may then be wrong, and no one can see why.

I want to keep both repairs and make them visible. Two read-only facts on the event do that: IsDateTimeValid, which is false when the 1999 date is a substitute, and IsMillisecondValid, which is false when the received value was 1000 or more. Both have protected setters like the other properties, so they fit the shape of the class.

I considered a single flag covering both cases. That would be misleading, because the two differ in severity: a wrapped millisecond still leaves a date and time correct to the second, while an undecodable date leaves nothing useful. With one flag a cautious caller would throw away good seconds. The two facts are also independent, so an event can fail both, and the millisecond flag describes the raw value even when the date is replaced.

I also considered making DateTime nullable. It would be the most honest type, but it breaks existing code: the converter calls ToString with a format on the property, which does not compile on a nullable, and the search result assigns it directly. Throwing on a bad timestamp is out as well, because the point type, values and flags in such a record may still be perfectly good.

The smallest step would be to set a flag at the end of the try block and leave the rest alone. I do not like that, because the catch takes any exception at all, so the flag would mean that something threw rather than that the timestamp was bad. There is a second awkwardness: the read position advances inside the try, by 2 and later by 6. If anything threw before the second advance, the fields after the timestamp would be read from the wrong place. Moving the position by a fixed eight bytes after decoding removes that dependence.

So I decode directly. One helper turns a BCD byte into a number and reports whether both halves are decimal digits. Another reads the six bytes, checks that the date and time exist, and only then builds the DateTime. With every condition stated, the false result has an exact meaning and no exception is needed for what is simply bad input. The text round trip goes away, and with it the need for System.Text.

The checks have to accept and refuse precisely what the present code does. Today a hex letter makes int.Parse fail, which matches a half byte above 9. The DateTime constructor refuses month 0 or 13, a day beyond the end of the month, hour 24, and minute or second 60. I test the same limits, using DaysInMonth for the day so that leap years come out right. The month must be tested before that call, since DaysInMonth throws for a month outside 1 to 12; the short-circuiting of the condition guarantees the order. The year is always 2000 plus two digits, so it needs no range check.

Take a record with milliseconds 1500 and date bytes 0x45, 0x30, 0x14, 0x31, 0x12, 0x23 from second to year. The present code builds the text "2023/12/31 14:30:45 500" and gets 2023-12-31 14:30:45.500. The new code decodes 45, 30, 14, 31, 12 and 23, adds 2000 to the year, and arrives at the same instant. IsDateTimeValid is true and IsMillisecondValid is false, which is the piece of information missing today.

Now change the month byte to 0x1A. At present the month text is "1A", int.Parse throws, and the event is dated 1999-01-01. In the new code the low half is 10, so the BCD helper refuses it, DateTime is again 1999-01-01 and IsDateTimeValid is false. With day 0x30 and month 0x02 the digits are fine, but February 2023 has 28 days, so the outcome is the same. A timestamp of all zero bytes fails on month 0, yet its milliseconds count as in range.

Dropping the catch has one consequence to consider: an exception from reading the array or from ToIntLE is no longer swallowed here. Such an exception would mean that the array is too short for a record, which is not a timestamp problem. The length is probably verified before any field is read, and that should be confirmed, but hiding it behind a 1999 date would be wrong in any case. For a complete record the bytes after the timestamp are read from the same positions as now.

Tests should pin the instant from the first example along with both flags, and the fallback date for a hex letter in each of the six bytes. They should also cover 29 February in a leap year and in an ordinary one, hour 24, second 60, month 0 and month 13, and milliseconds of 999, 1000 and 65535. The last of those wraps to 535. At least one bad-timestamp case should also assert the source flags, Etype and Sign, because those prove that the read position is right after a failed decode.

Existing consumers keep the DateTime they get now and need no adjustment to go on working. Whether the converter should show something other than 00:00:00.000 for an unreadable time is a separate decision about presentation. What this class owes it is the means to decide, and the property comments should say plainly when DateTime is a substitute.

@@ -1,6 +1,5 @@
 namespace NORRENO.Base.Fields.DownloadEvents {
     using System;
-    using System.Text;
 
 
     /// <summary>
@@ -8,6 +7,11 @@
     /// </summary>
     public class DnpEvent
     {
+        // Two bytes of milliseconds, then six BCD bytes from second up to year.
+        private const int TIMESTAMP_SIZE = 8;
+
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
         /// <summary>
         /// PointType
         /// </summary>
@@ -59,9 +63,22 @@
         public byte Sign { get; protected set; }
 
         /// <summary>
-        /// Event date and time
+        /// Event date and time.
+        /// 1999-01-01 when IsDateTimeValid is false.
         /// </summary>
         public DateTime DateTime { get; protected set; }
+
+        /// <summary>
+        /// True when the date and time bytes of the record could be read.
+        /// False when DateTime is only a substitute.
+        /// </summary>
+        public bool IsDateTimeValid { get; protected set; }
+
+        /// <summary>
+        /// True when the received milliseconds were within 0 to 999.
+        /// False when they were wrapped into that range; this does not depend on IsDateTimeValid.
+        /// </summary>
+        public bool IsMillisecondValid { get; protected set; }
 
         /// <summary>
         /// Command Source Byte
@@ -108,44 +125,15 @@
             start += 2;
             Va = WorkFunctions.ToLongLE_S(data, start);
             start += 4;
-            try
-            {
-                // Milliseconds arrive as a 16-bit value. Taking it modulo 1000 keeps a bad value
-                // within the valid range.
-                ushort milliseconds = WorkFunctions.ToIntLE(data, start);
-                start += 2;
-
-                StringBuilder st = new StringBuilder();
-                // The date and time bytes are BCD, from seconds up to year, so the hex text of
-                // each byte is its decimal digits. For example, 0x23 becomes "23", giving the year
-                // 2023. Only years 2000 to 2099 can be expressed.
-                st.Append("20");
-                st.Append(data[start + 5].ToString("X2"));
-                st.Append("/");
-                st.Append(data[start + 4].ToString("X2"));
-                st.Append("/");
-                st.Append(data[start + 3].ToString("X2"));
-                st.Append(" ");
-                st.Append(data[start + 2].ToString("X2"));
-                st.Append(":");
-                st.Append(data[start + 1].ToString("X2"));
-                st.Append(":");
-                st.Append(data[start + 0].ToString("X2"));
-                start += 6;
-
-                st.Append(" " + (milliseconds % 1000).ToString("D3"));
-
-
-                string text = st.ToString();
-                // Substring offsets follow the text "yyyy/MM/dd HH:mm:ss fff" built above.
-                DateTime = new DateTime(int.Parse(text.Substring(0, 4)), int.Parse(text.Substring(5, 2)), int.Parse(text.Substring(8, 2)), int.Parse(text.Substring(11, 2)), int.Parse(text.Substring(14, 2)), int.Parse(text.Substring(17, 2)), int.Parse(text.Substring(20, 3)));
-            }
-            catch
-            {
-                // When a byte is not valid BCD or the date is impossible, the event gets
-                // 1999-01-01 instead of making the whole record fail.
-                DateTime = new DateTime(1999, 1, 1);
-            }
+            // Milliseconds arrive as a 16-bit value. Taking it modulo 1000 keeps a bad value
+            // within the valid range, and IsMillisecondValid tells that this was needed.
+            ushort milliseconds = WorkFunctions.ToIntLE(data, start);
+            IsMillisecondValid = milliseconds < MILLISECONDS_PER_SECOND;
+            IsDateTimeValid = TryReadDateTime(data, start + 2, milliseconds % MILLISECONDS_PER_SECOND, out DateTime timestamp);
+            // When a byte is not valid BCD or the date is impossible, the event gets
+            // 1999-01-01 instead of making the whole record fail.
+            DateTime = IsDateTimeValid ? timestamp : new DateTime(1999, 1, 1);
+            start += TIMESTAMP_SIZE;
             // One flag byte holds three fields: bits 0-1 are the source, bits 2-3 are permanent or
             // temporary, and bits 4-5 are the direction.
             LocalRemote = (byte)(data[start] & 0b_0000_0011);
@@ -163,6 +151,49 @@
             Sequence = data[start];
             start++;
             Sign = data[start];
+        }
+
+        /// <summary>
+        /// Reads the six BCD bytes of a date and time, from second up to year.
+        /// Returns false when a byte is not valid BCD or the date or time does not exist.
+        /// </summary>
+        private static bool TryReadDateTime(byte[] data, int start, int millisecond, out DateTime value)
+        {
+            value = default(DateTime);
+            if (!TryReadBcd(data[start + 0], out int second)
+                || !TryReadBcd(data[start + 1], out int minute)
+                || !TryReadBcd(data[start + 2], out int hour)
+                || !TryReadBcd(data[start + 3], out int day)
+                || !TryReadBcd(data[start + 4], out int month)
+                || !TryReadBcd(data[start + 5], out int year))
+            {
+                return false;
+            }
+
+            // The record holds two digits of the year. Only years 2000 to 2099 can be expressed.
+            year += 2000;
+            // The month is checked first, because DaysInMonth throws on a month outside 1 to 12.
+            if (month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            value = new DateTime(year, month, day, hour, minute, second, millisecond);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one BCD byte. For example, 0x23 becomes 23.
+        /// Returns false when either half of the byte is not a decimal digit.
+        /// </summary>
+        private static bool TryReadBcd(byte bcd, out int value)
+        {
+            int tens = bcd >> 4;
+            int units = bcd & 0x0F;
+            value = tens * 10 + units;
+            return tens <= 9 && units <= 9;
             
         }
     }
